The diamond count-up that runs after a video reward does needless work on every frame. Each tween step floors the float, boxes it, formats a fresh string and hands it to the label, even on frames where the whole number shown has not moved. Near the end of the eased count that is most frames. The component also keeps an empty per-frame Update that Unity calls for nothing. Please cut this per-frame cost. The count must still start from the old total and end on the new one, with the same timing and sounds.

The count-up happens inside AddNum. It kills and completes the previous sequence, starts a new one and appends a DOTween.To from mOldScore to newScore over time seconds. DOTween invokes the setter lambda on every frame of that tween. Each time, the lambda evaluates Mathf.Floor(value) + string.Empty. That boxes the float, runs float formatting, concatenates with the empty string and assigns the result to t.text. The work is the same whether the displayed number changed since the last frame or not.

The tween uses DOTween's default ease, which slows down toward the end. For a 100-diamond reward over one second, the value moves by well under one per frame in the last stretch. Those frames produce the same string as the frame before, so several strings with identical text are allocated and compared in a row. The allocations are small, but they happen at frame rate while the count runs, and that is the kind of garbage that leads to collector spikes on mobile.

My fix is to remember the last whole number written to the label and return early from the setter when the new floor equals it. I will use Mathf.FloorToInt, which floors the same way and yields an int. When the number does change, shown.ToString() formats it without boxing and without the extra concatenation. For non-negative values, FloorToInt gives exactly what Mathf.Floor gave, and the totals here come from PlayerPrefs plus a positive reward, so they should be non-negative.

The remembered value has to be reset at the right moment. AddNum first calls mScoreSequence.Kill(true). That completes the previous count, so its setter runs one last time with that count's end value and stores it. Only after that do I set the remembered value to int.MinValue, so the first frame of the new count always writes the label. Without that reset, a new count that starts on the number the old one ended on would skip its first write. That harms nothing as long as no other script changes the label in between. The reset still makes the behaviour independent of what the label happened to show before.

I also considered precomputing the strings for the whole range. A 250 to 350 count would then allocate 101 strings up front, even for frames that never show them, which is no better. Caching per frame is the smallest change that removes the repeated work. The empty Update is separate but has the same cause. Unity calls any Update it finds on a MonoBehaviour every frame, even an empty one, so deleting it removes a native-to-managed call per frame for as long as this object lives. Nothing else can call it, because it is private.

Take a stored 250 and a 100 reward. The label counts 250 to 350 both before and after the change. On two consecutive late frames with values 349.2 and 349.6, the present lines build "349" twice. The new lines build it once and return early on the second frame. The last frame receives exactly 350, and both versions show "350".

There is one difference a user could notice, at very large totals. Formatting a float can fall back to exponent notation once the number has more significant digits than float formatting prints by default. Formatting an int always prints plain digits, so a total in the tens of millions would read as digits instead of something like "1.234568E+07". Floats already lose whole-number precision above 2^24, and that stays the same. I will mention the new integer formatting in the comment next to the setter.

The Floor comment inside the lambda has to change to name FloorToInt and to explain the early return. The header comment should say that the label is rewritten only when the whole number changes. A test should run a count from 250 to 350. It should check that the label ends on "350", that every intermediate text parses as an integer that never decreases, and that the number of writes to the label does not exceed the number of distinct integers shown. It should also check that a second reward, started while the first is still running, begins by writing its own starting total.

@@ -3,6 +3,7 @@
  * to show a video. videoCallBack adds _getDiamond to the "Diamond" total in PlayerPrefs and runs
  * LoadJiangliUI, which steps through the box and reward panels before calling MoveDiamond.
  * MoveDiamond waits one second and then counts _ZuanshiNum up from the old total to the new one.
+ * The count rewrites the label only on frames where its whole number changes.
  * mScoreSequence is shared by Start, AddNum and OnDestroy, and AddNum replaces it on each reward.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
     /// Diamonds added per callback; Start also shows this amount in _diamondText.
     /// </summary>
     int _getDiamond = 100;
+    /// <summary>
+    /// Whole number last written to the label by the running count; reset by AddNum.
+    /// </summary>
+    int mShownScore = int.MinValue;
 
 
     // Start is called before the first frame update
@@ -39,11 +44,6 @@
         _diamondText.text = "钻石 x" + _getDiamond;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
     private void OnDestroy()
     {
         mScoreSequence.Kill();
@@ -93,12 +93,22 @@
         // A started sequence takes no more appends, so each reward completes and kills the last
         // count and starts a new sequence.
         mScoreSequence.Kill(true);
+        // Completing the last count above wrote its final value; forget it so the first frame of
+        // this count always writes the label.
+        mShownScore = int.MinValue;
         mScoreSequence = DOTween.Sequence();
         mScoreSequence.Append(DOTween.To((value) =>
         {
-            // Floor drops the fraction of the tweened float, so 150.7 shows as "150" and the label
-            // only reads newScore at the tween's end.
-            t.text = Mathf.Floor(value) + string.Empty;
+            // FloorToInt drops the fraction of the tweened float, so 150.7 shows as "150" and the
+            // label only reads newScore at the tween's end. The eased count repeats a whole number
+            // over several frames, so a new string is only formatted when that number changes.
+            int shown = Mathf.FloorToInt(value);
+            if (shown == mShownScore)
+            {
+                return;
+            }
+            mShownScore = shown;
+            t.text = shown.ToString();
         }, mOldScore, newScore, time));
 
     }
